The view model behind the new-function options spends most of its length on plumbing. The POU name, the initial name and the two ready-made texts are handed over once at construction and only read afterwards, yet each is spelled out three times over. That buries the one value that really has behaviour, the CreateNewPou flag. Please cut the repetition so that a reader sees at a glance which values are fixed and which one can change. Nothing may differ for derived types, for code that uses these options, or for the notification behaviour of the flag.

Four values in this class follow exactly the same path. PouName, InitialPouName, CreateNewPouText and RemoveUdfbInstancesText each have a private readonly string field, a seven-line property whose getter only returns that field, and one assignment in the constructor. None of the getters computes, checks or formats anything. The constructor parameter goes into the field and the field comes back out of the property unchanged.

The cost is in reading. The CreateNewPou flag is the only member here with real behaviour, and its comment says that the setter raises a notification only on a real change. Its backing field sits in the middle of a list of five, between two pairs of readonly strings that look just as important. Whoever wants to know what is mutable has to go through every getter to confirm that it does nothing.

An auto-implemented property fits this case well, because the language then supplies the storage and the trivial getter. I turn the four strings into properties with a public getter and a private setter, and the constructor assigns the properties instead of the fields. The flag keeps its explicit field, since a setter that compares and notifies needs somewhere to hold the old value. After that, the single field left at the top of the class belongs to the single member that changes, which is the distinction I want a reader to notice.

A getter-only auto-property would state the intent more strictly, because the compiler would then refuse any assignment outside the constructor, as it does for the readonly fields now. It needs C# 6, though, and I would have to check which language version the project builds with. The property name passed as a string literal to OnPropertyChanged suggests older conventions, so the project probably predates that syntax or at least does not rely on it. The private setter compiles on much older compilers. Another route is to keep the fields and squeeze each getter onto one line, but that saves only height and leaves every value declared twice.

The private setter does give something up. With readonly fields, a later method in this class cannot reassign a name by accident, while with a private setter it could. Derived types and outside callers still cannot, because the setter is not accessible to them. I accept the weaker guarantee inside one small class, and I put a sentence in the constructor comment saying that these four properties are assigned there and nowhere else. That way the rule stays written down, even though the compiler no longer enforces it.

Two inputs show that the values come through untouched. Constructing a derived option with pouName "Pump_1" and initialPouName "Pump" stores the strings in _pouName and _initialPouName today, and the properties return "Pump_1" and "Pump". Under the new lines the same strings go straight into PouName and InitialPouName, and reading them gives the same pair. If createNewPouText is null, CreateNewPouText returns null now and still returns null afterwards, as neither form checks its argument. I add no guard, because that would be a change in behaviour and not a simplification.

The flag needs some care, since it is the one place where a tidy-up could go wrong. The constructor sets _createNewPou to true directly, and the comment above it explains that this is why no notification is raised at that point. I leave that assignment alone and do not route it through the property for the sake of symmetry. Doing so would call OnPropertyChanged during construction, before a derived constructor has run its own body, and it would make the comment false.

For the rest of the program the public surface stays the same: the property names, their string type, their public getters and the constructor's parameter order are all kept. NewUdfOptionViewModel and NewUdfbOptionViewModel derive from this class, and the copy and paste helper takes it as a parameter, so those names have to hold. The one visible trace is that reflection now finds a non-public setter on the four properties. Any data binding to them is probably one-way, since they have no public setter today either, but the views are worth a quick look to confirm it.

A test can pin this down through a tiny concrete subclass. It should pass four distinct strings and check that each property returns its own one, because the realistic slip is swapping two of the constructor's assignments, and identical or empty strings would hide that. It should also check that CreateNewPou is true straight after construction. The existing behaviour of the flag's setter is worth a case as well: assigning true again raises nothing, and assigning false raises one notification for "CreateNewPou".

@@ -11,28 +11,11 @@
 {   
     public abstract class NewGenericFunctionPouOptionViewModel : OrderedOptionViewModel
     {
-        private readonly string _createNewPouText;
-        private readonly string _removeUdfbInstancesText;
+        private bool _createNewPou;
 
-        private bool _createNewPou;
-        private readonly string _pouName;
-        private readonly string _initialPouName;
+        public string CreateNewPouText { get; private set; }
 
-        public string CreateNewPouText
-        {
-            get
-            {                
-                return _createNewPouText;
-            }
-        }
-
-        public string RemoveUdfbInstancesText
-        {
-            get
-            {                
-                return _removeUdfbInstancesText;
-            }
-        }
+        public string RemoveUdfbInstancesText { get; private set; }
 
         /// <summary>
         /// Selects between the two texts. The setter calls OnPropertyChanged("CreateNewPou") only
@@ -51,35 +34,23 @@
             }
         }
 
-        public string PouName
-        {
-            get
-            {
-                return _pouName;
-            }
-        }
+        public string PouName { get; private set; }
 
-        public string InitialPouName
-        {
-            get
-            {
-                return _initialPouName;
-            }
-        }
+        public string InitialPouName { get; private set; }
 
         
         /// <summary>
         /// PouName and InitialPouName are stored separately and never compared here, so they may
         /// match or differ. CreateNewPou starts true without a notification because the field is
-        /// assigned directly.
+        /// assigned directly. The two names and the two texts are assigned here and nowhere else.
         /// </summary>
         public NewGenericFunctionPouOptionViewModel(string pouName, string initialPouName, int insertionOrder, string createNewPouText, string removeUdfbInstancesText) : base (insertionOrder)
         {
             _createNewPou = true;
-            _pouName = pouName;
-            _initialPouName = initialPouName;
-            _createNewPouText = createNewPouText;
-            _removeUdfbInstancesText = removeUdfbInstancesText;
+            PouName = pouName;
+            InitialPouName = initialPouName;
+            CreateNewPouText = createNewPouText;
+            RemoveUdfbInstancesText = removeUdfbInstancesText;
         }        
     }
 }
